When the advice history is full, the oldest entry is dropped whether or not the user has viewed it. The same happens when the maximum history size is lowered. An unviewed advice can therefore vanish while advices already viewed stay in the list, so the user never learns about that feature.

Viewed advices should give way first, oldest before newer, and unviewed ones should go only when no other viewed advice is left. The advice currently open should be the last to go. The history must remain newest first and within the same maximum size.

The history has two places where it gives up entries because of its size limit. AddAdvice does it when _Advices.Count equals _MaxHistorySize, and the options handler does it when MaxHistorySize has changed. Both decide purely by position. AddAdvice asks GetOldestAdvice for the last entry and removes it, and the options handler keeps every index below Options.MaxHistorySize and reports the rest as deleted.

Position is a poor measure of what the user can spare. The class tracks IsViewed on each advice, and its header says that the notification depends on whether unviewed advices remain. An unviewed advice is a message that has not been delivered yet, while a viewed one has done its job. Dropping the first kind while keeping the second loses exactly the information the history exists to hold.

A small example shows it. Take a maximum of 3 and the list C viewed, B viewed, A unviewed, newest first, with no current advice. When D arrives, the present lines remove A, which leaves D, C, B, and the user never sees A. With the new rule the oldest viewed entry is B, so B goes and the list becomes D, C, A. The count is 3 in both cases and D is at index 0 in both.

The options path has the same flaw on a larger scale. Take five advices at indices 0 to 4, where 1 and 4 are viewed and the others are not, and lower the maximum to 3. Today indices 0, 1 and 2 survive and 3 and 4 are reported as deleted, so unviewed advice 3 is lost although viewed advice 1 stays. Under the new rule the excess is 2, the selection takes 4 and then 1, and indices 0, 2 and 3 survive.

There is a trap in a plain "viewed first" rule. The advice the user is reading is normally a viewed one, because opening it probably sets its flag. If it happened to be the only viewed entry, the next incoming advice would push it out while it is open. The present code can do that only when the open advice is also the oldest, so the naive rule would make this case more frequent. I therefore rank the current advice last, after the unviewed ones.

That ranking has a cost, which I accept. With a maximum of 3 and the list C unviewed, B current, A unviewed, a new D evicts A, although B is viewed. At most one slot is reserved in this way, and A is also what the present lines would evict. With a maximum of 1 the current advice is the only candidate, so it still goes and the limit holds.

Both places need the same ranking, so I put it in one private method, SelectForEviction, which takes the number of entries to give up and returns their indices. It makes three passes from the oldest end: viewed advices other than the current one, then unviewed ones, then the current one. Each pass stops once enough indices are collected. The passes share a small helper, SelectOldest, so that the direction of the scan and the stopping condition are written only once.

I return indices rather than FeatureAdvice objects on purpose. Both List.Remove and List.Contains compare with Equals, and I would have to check whether FeatureAdvice overrides it. If two entries compared equal, an object-based filter in the options loop could drop more entries than intended. Indices identify exactly the chosen entries, and AddAdvice can use RemoveAt directly. The current advice is likewise matched through CurrentAdviceIndex, which is -1 when nothing in the list is current, and no loop index ever equals -1.

The method only selects and does not touch the list, because the two callers remove entries differently. The options handler builds a separate list, advices, in a forward loop and collects the rest in forRemove. Keeping that loop means the survivors stay in newest-first order, and so does the list of deleted advices: in the example above it holds advice 1 and then advice 4, not the order in which they were selected. Only the condition inside the loop has to change, from a comparison with the maximum to a lookup in the selected indices.

The boundary cases of the count follow from the loop condition selected.Count < count. If the maximum is raised, _Advices.Count - Options.MaxHistorySize is zero or negative, so nothing is selected, every advice is kept and forRemove stays null as before. If the count exceeds the number of entries, the passes simply run out of candidates. The lookup with List.Contains is linear, but a history short enough for a user to read does not justify a set.

One odd case changes slightly in AddAdvice. With a maximum of 0 and an empty list, the present condition is true, GetOldestAdvice returns null, and Deleted becomes a list holding a single null. With the new lines the selection is empty, so Deleted is an empty list instead. That is safer for listeners that walk through it. I leave the equality test against _MaxHistorySize alone, because what a maximum of 0 should mean is a separate question.

Callers need no change, since no public signature is touched. GetOldestAdvice stays and still returns the last entry, but it no longer names the advice that will be evicted next, so its comment should say so. One caller deserves a check: the combining rules read GetAdvice(1) to look at the advice just before the newest. If that previous advice is viewed, is not current and is the only such entry in a full list, it is now evicted before AdviceCombinator.Instance.Combine runs. I expect this to be rare, and it follows directly from the requested rule.

I considered making the new behaviour a setting, but that needs a stored option and a control on the options page, and I see no reason for anyone to prefer losing unviewed advices. I also considered letting unviewed entries exceed the maximum. That would break the promise in the AddAdvice comment that the count stays at MaxHistorySize, and a user who never opens the history would see it grow without bound.

A test should pin down the order of preference and the limit together. It should fill the history with a mix of viewed and unviewed advices, add one more, and check the survivors, their order and the content of Deleted. Further cases are a history with only unviewed advices, where the oldest must still go, one where the only viewed advice is current, and a maximum of 1. For the options path, lowering the maximum by more than the number of viewed advices checks that the selection moves on to the oldest unviewed ones, and raising it checks that Deleted stays null.

@@ -5,7 +5,9 @@
  * change is raised through FireHistoryUpdate on the CodeRush synchronization thread. The
  * instance's own handler then shows or hides a notification depending on whether unviewed advices
  * remain. Options load lazily and are dropped when the Feature Advisor options page changes, so
- * handlers take a snapshot of old values before re-reading them.
+ * handlers take a snapshot of old values before re-reading them. When the list has to shrink to
+ * MaxHistorySize, viewed advices are given up before unviewed ones, and the current advice goes
+ * last.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -134,17 +136,19 @@
           UpdateNotification(false);
         }
 
-        // Keeps the first MaxHistorySize entries, which are the newest, and reports the rest as
-        // Deleted. For example, 10 advices with a new maximum of 6 keep indices 0–5 and delete
-        // 6–9. When nothing exceeds the limit, Deleted stays null but the update event still
-        // fires.
+        // Gives up as many entries as exceed the new maximum and reports them as Deleted. Both the
+        // kept and the deleted advices stay in newest-first order. For example, 5 advices of which
+        // 1 and 4 are viewed, with a new maximum of 3, keep indices 0, 2 and 3 and delete 1 and 4
+        // (unless one of those is current). When nothing exceeds the limit, Deleted stays null but
+        // the update event still fires.
         if(maxHistorySize != Options.MaxHistorySize) {
           List<FeatureAdvice> advices = new List<FeatureAdvice>();
           List<FeatureAdvice> forRemove = null;
+          List<int> evictedIndices = SelectForEviction(_Advices.Count - Options.MaxHistorySize);
           HistoryUpdateEventArgs hueargs = new HistoryUpdateEventArgs();
           for(int i = 0; i < _Advices.Count; i++) {
             FeatureAdvice advice = _Advices[i];
-            if(i < Options.MaxHistorySize)
+            if(!evictedIndices.Contains(i))
               advices.Add(advice);
             else {
               if(forRemove == null)
@@ -182,7 +186,8 @@
 
     /// <summary>
     /// AddAdvice inserts at index 0, so the oldest advice is last. On an empty list this asks for
-    /// index -1, and GetAdvice returns null.
+    /// index -1, and GetAdvice returns null. The oldest advice is not necessarily the next one to be
+    /// evicted; see SelectForEviction.
     /// </summary>
     public FeatureAdvice GetOldestAdvice() {
       return GetAdvice(AdviceCount - 1);
@@ -333,7 +338,9 @@
     /// <summary>
     /// A duplicate is dropped only when it matches the latest advice by Name, Type and FeatureName
     /// while that advice is still unviewed. Once the user views it, the same advice is added again.
-    /// At full capacity the oldest entry is evicted first, so the count stays at MaxHistorySize.
+    /// At full capacity one entry is evicted first, so the count stays at MaxHistorySize. That is
+    /// the oldest viewed advice if there is one besides the current advice, otherwise the oldest
+    /// unviewed one.
     /// Listeners are notified before AdviceCombinator sees the new advice.
     /// </summary>
     public void AddAdvice(FeatureAdvice advice) {
@@ -350,14 +357,51 @@
 
       HistoryUpdateEventArgs hueargs = new HistoryUpdateEventArgs();
       if(_Advices.Count == _MaxHistorySize) {
-        FeatureAdvice oldestAdvice = GetOldestAdvice();
-        hueargs.Deleted = new List<FeatureAdvice>() { oldestAdvice };
-        _Advices.Remove(oldestAdvice);
+        List<FeatureAdvice> evicted = new List<FeatureAdvice>();
+        foreach(int index in SelectForEviction(1)) {
+          evicted.Add(_Advices[index]);
+          _Advices.RemoveAt(index);
+        }
+        hueargs.Deleted = evicted;
       }
       hueargs.New = new List<FeatureAdvice>() { advice };
       _Advices.Insert(0, advice);
       FireHistoryUpdate(hueargs);
       AdviceCombinator.Instance.Combine(advice);
+    }
+
+    /// <summary>
+    /// Returns the indices of the advices to give up when the list has to shrink by count entries.
+    /// Viewed advices go first, then unviewed ones, each group from the oldest to the newest. The
+    /// current advice goes last, because the user may still be reading it. The list itself is not
+    /// changed. A count of zero or less selects nothing, and a count above the list size selects
+    /// every advice.
+    /// </summary>
+    private List<int> SelectForEviction(int count) {
+      List<int> selected = new List<int>();
+      int currentIndex = CurrentAdviceIndex;
+
+      SelectOldest(selected, count, delegate(int index) {
+        return index != currentIndex && _Advices[index].IsViewed;
+      });
+      SelectOldest(selected, count, delegate(int index) {
+        return index != currentIndex && !_Advices[index].IsViewed;
+      });
+      SelectOldest(selected, count, delegate(int index) {
+        return index == currentIndex;
+      });
+      return selected;
+    }
+
+    /// <summary>
+    /// Walks from the oldest advice to the newest and appends matching indices until selected holds
+    /// count entries.
+    /// </summary>
+    private void SelectOldest(List<int> selected, int count, Predicate<int> match) {
+      for(int i = _Advices.Count - 1; i >= 0 && selected.Count < count; i--) {
+        if(match(i))
+          selected.Add(i);
+      }
     }
 
     public void RemoveAdvice(FeatureAdvice forRemove) {
